A data-bound TemplateCell decides whether it carries a formula when it is constructed and never looks again. If Content is assigned afterwards, GetContent hands the record an outdated formula, or fails when the new content is not a string. The class also repeats its whole format set-up for bound cells and tracks its binding in several loosely related fields, so the two kinds of cell can drift apart. Rework TemplateCell so the formula always follows the current Content and the set-up exists once. Errors from reading a member should keep their original stack trace. Constructor signatures, defaults and all other results must stay as they are.

TemplateCell holds the same facts in more than one place, and that is the root of what I want to mend. Whether the cell has a formula is derivable from Content, yet it is also stored in the private hasFormula. Whether the cell is bound, and to what, is spread over field, property, isField and isDataBound. The format set-up of the member-bound constructor is a full block of its own instead of a use of the first constructor.

The formula flag is the part that gives wrong results. Both constructors run `hasFormula = HasFormula` once, right after setting Content, and the comment in the first one admits that changing Content later does not update it. GetContent then combines the old flag with the new content in `hasFormula ? (string)Content : null`. Content is assignable after construction, so the two halves of that expression can disagree.

Take a bound cell built with no content, which is the default for that constructor. hasFormula is false. Code then sets Content to "=SUM(A1:A3)" and asks for the content of a record. Under the present lines CellFormula on the record becomes null, so the formula is silently lost and only the member's value comes back. Under the new lines HasFormula is asked at that moment, answers true, and CellFormula becomes "=SUM(A1:A3)", while the return value is still the member's value.

The opposite direction is worse. Build the bound cell with "=B2*2" and later set Content to the number 5. The flag is still true, so the present code casts a boxed int to string and throws InvalidCastException. With plain text such as "Total" there is no exception, but "Total" is handed over as if it were a formula. In the new code HasFormula is false for both, CellFormula is null, and the member is read normally. The cast to string is then safe, because HasFormula only answers true for string content that starts with "=".

The smallest repair would be to refresh hasFormula whenever Content changes. Content would have to become a property for that, and it is a public member other code assigns and reads; the sheet generator, for one, passes actualCell.Content straight to its cell writer. Turning it into a property could affect reflection or serialization of the cells. Dropping the stored flag and asking HasFormula at the point of use is simpler and leaves the public shape alone. HasFormula is a null check, a type check and a StartsWith on a short string, so doing it per record is cheap beside the reflection read that follows. I also extend the comment in HasFormula to say that it is worked out on each access, since GetContent now relies on that.

For the duplicated set-up, the member-bound constructor can delegate to the constant one. Every parameter except memberInfo has a counterpart there: content, column, number format, text colour, subtotal flag, both alignments and the base format. Its body then only has to create the binding. A shared helper that builds a CellFormatM would also work, but it would leave Content, ColumnInfo and IsSubtotal assigned in two places, which is the same weakness on a smaller scale.

Overload choice in that delegation deserves a moment, because the two constructors look alike. The content argument is typed as string there, and a string converts to object but not to MemberInfo, so the call can only bind to the constant-content constructor. It cannot loop back to itself. The public signatures and their default values stay untouched, so existing calls, with named or positional arguments, resolve as they do today.

The delegation is only right if the first constructor treats the overrides exactly as the block being replaced does: -1 keeps the number format, an empty string keeps the text colour, and None keeps each alignment. Both start from the same expression, a fresh CellFormatM or a copy of the one passed in, so a caller's format is still never altered. The conditions in between should be compared one by one before the second block goes.

For the binding I replace the four fields with one delegate, readMember, that takes the record and returns the member's value. A null delegate means the cell is not bound, which makes isDataBound unnecessary, and the choice between field and property is made once in CreateReader instead of on every read. Keeping a single MemberInfo and testing its type in GetContent would also cut the fields down, but it would repeat the type test for every record and leave the casts far from the place where a bad member is passed in.

Two edge cases of the present binding have to survive. A member that is neither a field nor a property, such as a method, fails on the cast to PropertyInfo during construction, and CreateReader performs that same cast while the constructor runs. A null member, which is what GetField or GetProperty gives for a mistyped name, passes construction today and throws NullReferenceException only when a non-null record is read. To keep that, the property branch returns a lambda that calls property.GetValue when invoked. Converting the method group directly would throw earlier, already in the constructor, and that would be a new failure for a report that never fills the column.

GetContent itself becomes a straight sequence. An unbound cell returns Content and does not touch the record. A bound cell with a null record returns null. Otherwise CellFormula is set first and the member is read second, in the same order as now, so if the member read throws, the record has already received its formula just as before.

The try block around all this only does `throw ex`, which throws the same exception object again but restarts its stack trace at that line. Whoever investigates a failing column sees GetContent as the origin and not the reflection call below it. Writing a bare `throw` would cure that, yet a catch that does nothing except rethrow has no purpose, so I leave it out. Callers receive the same exception types; only the trace becomes more useful.

TemplateCell's private fields are not part of any contract I can infer, and it has no parameterless constructor, so XML serialization of it is not possible in the first place. The using directives need no change, since Func lives in System and reflection types are already in use here.

Tests should pin the formula behaviour from both sides: content assigned after construction as a formula, and a formula later replaced by a number, by text and by null, checking CellFormula and the returned value each time. Next to that I want one bound cell on a field and one on a property, an unbound cell that ignores its record, and a bound cell with a null record. A method passed as the member should still throw InvalidCastException on construction, and a null member should still construct and fail only on reading. Finally, a bound and an unbound cell built with the same overrides should end up with equal format values, and the format passed in should be unchanged.

@@ -27,7 +27,8 @@
             get
             {
                 // Only string content starting with "=" counts. Numbers and other objects never
-                // count as formulas.
+                // count as formulas. This is worked out from the current Content on every access, so
+                // it stays right when Content is assigned later.
                 return Content != null && Content is string && ((string)Content).StartsWith("=");
             }
         }
@@ -60,23 +61,16 @@
     public class TemplateCell : CellM
     {
         /// <summary>
-        /// Exactly one of field or property is set, and isField decides which one GetContent reads.
+        /// Reads the bound field or property from a record. It is null for cells that are not data
+        /// bound, and those return their constant content.
         /// </summary>
-        private FieldInfo field;
-
-        // either a field or property will be used. Not both. Hence using same variable in two functions.
-
-        private bool isField, isDataBound;
-        private bool hasFormula;
+        private readonly Func<ReportDataFields, object> readMember;
 
         /// <param name="content">This is also the Formula or FunctionName</param>
         public TemplateCell(object content, ColumnInfo col, int numberFormatId = -1, string hexTextColor = "", bool isSubtotal = false, HorizontalStyles horizontalAlign = HorizontalStyles.None,
             VerticalStyles verticalAlign = VerticalStyles.None, CellFormatM cellFormat = null)
         {
             Content = content;
-            // The formula flag is captured once at construction, so changing Content later does
-            // not update it.
-            hasFormula = HasFormula;
             // The format is always a fresh copy, so per-cell overrides never alter the caller's
             // shared format.
             Format = cellFormat == null ? new CellFormatM(new bool[4]) : new CellFormatM(cellFormat);
@@ -98,78 +92,51 @@
                 Format.VerticalAlign = verticalAlign;
             }
             ColumnInfo = col;
-            isDataBound = false;
             IsSubtotal = isSubtotal;
         }
 
         public TemplateCell(MemberInfo memberInfo, ColumnInfo col, int numberFormatId = -1, string hexTextColor = "", bool isSubtotal = false, string content = null,
           HorizontalStyles horizontalAlign = HorizontalStyles.None, VerticalStyles verticalAlign = VerticalStyles.None, CellFormatM cellFormat = null)
+            : this(content, col, numberFormatId, hexTextColor, isSubtotal, horizontalAlign, verticalAlign, cellFormat)
         {
-            Content = content;
-            hasFormula = HasFormula;
-            Format = cellFormat == null ? new CellFormatM(new bool[4]) : new CellFormatM(cellFormat);
-            if (numberFormatId != -1)
+            readMember = CreateReader(memberInfo);
+        }
+
+        /// <summary>
+        /// Decides once, at construction, whether the cell reads a field or a property.
+        /// </summary>
+        private static Func<ReportDataFields, object> CreateReader(MemberInfo memberInfo)
+        {
+            FieldInfo field = memberInfo as FieldInfo;
+            if (field != null)
             {
-                Format.NumberFormatId = numberFormatId;
-            }
-            if (hexTextColor != "")
-            {
-                Format.TextColor = hexTextColor;
-            }
-            if (horizontalAlign != HorizontalStyles.None)
-            {
-                Format.HorizontalAlign = horizontalAlign;
-            }
-            if (verticalAlign != VerticalStyles.None)
-            {
-                Format.VerticalAlign = verticalAlign;
+                return record => field.GetValue(record);
             }
 
-            ColumnInfo = col;
-
             // Any MemberInfo that is not a FieldInfo is cast to PropertyInfo, so passing a method
-            // or another member kind throws here.
-            isField = memberInfo is FieldInfo;
-            if (isField)
-            {
-                field = (FieldInfo)memberInfo;
-            }
-            else
-            {
-                property = (PropertyInfo)memberInfo;
-            }
-
-            isDataBound = true;
-            IsSubtotal = isSubtotal;
+            // or another member kind throws here. A null member only fails once a record is read.
+            PropertyInfo property = (PropertyInfo)memberInfo;
+            return record => property.GetValue(record);
         }
-
-        private PropertyInfo property;
 
         /// <summary>
         /// Note, if for some reason obj does not have the correct field name for the column, then it'll cause an error. No point trying to guess.
         /// </summary>
         public override object GetContent(ReportDataFields obj)
         {
-            try
+            // Unbound cells return their constant content and ignore obj.
+            if (readMember == null)
             {
-                // Unbound cells return their constant content and ignore obj.
-                if (!isDataBound)
-                {
-                    return Content;
-                }
-                if (obj != null)
-                {
-                    // in case (if) row does not have a formula!?
-                    obj.CellFormula = hasFormula ? (string)Content : null;
-                    return (isField ? field.GetValue(obj) : property.GetValue(obj));
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                return Content;
             }
             // A bound cell with a null record yields null.
-            return null;
+            if (obj == null)
+            {
+                return null;
+            }
+            // Always assigned, so a record never keeps the formula of the cell read before it.
+            obj.CellFormula = HasFormula ? (string)Content : null;
+            return readMember(obj);
         }
     }
 }
